Callers of device_controlLED can only choose the LED and the control byte; the two timing values that go with them are always 500. Let callers choose both values themselves, so an application can pick its own blink rhythm. Existing calls must behave exactly as they do today.

device_controlLED takes indexLED, control and ident, and hands them to the IDT_Device method of the same name with 500 and 500 in the two slots after control. The method underneath therefore already accepts the two values, and only this wrapper pins them. They are probably the on and off times of a blink, in that order. The order, and that both parameters are plain int, still has to be checked against IDT_Device. An application that wants a quicker or uneven blink has no way to ask for it through this class.

I want a second form of device_controlLED with intervalOn and intervalOff between control and ident, the same argument order the delegated call uses. Optional parameters after ident on the present method would also work for source callers, but they would change the signature that already compiled callers bind to. They would also put the timing behind the ident string. device_setLED is no answer either: it takes only the two bytes and an ident, and goes to another IDT_Device method.

The two forms cannot be confused, because the third argument is a string in one and an int in the other. Today device_controlLED(0, 1) sends 0, 1, 500, 500 and an empty ident, and it keeps doing so because its return line stays as it is. device_controlLED(0, 1, 100, 900) does not compile today; with the new form it forwards 0, 1, 100, 900 and an empty ident. I add no range check: the wrapper passes its bytes through as given, so zero or a negative interval goes on unchanged and IDT_Device decides what to do with it.

Two comments need attention. The one in device_controlLED says callers cannot change the values, and the one in device_setLED speaks of extra fixed values; neither holds once the new form exists. A test should pin down that the short form still sends 500 twice, and that unequal intervals such as 100 and 900 arrive in that order, since swapping them would still compile.

@@ -540,7 +540,7 @@
         public RETURN_CODE device_setLED(byte indexLED, byte control, string ident = "")
         {
             // Forwards both bytes as given; device_controlLED near the end reaches a different
-            // IDT_Device method with extra fixed values.
+            // IDT_Device method that also takes two interval values.
             return IDT_Device.SharedController.device_setLED(indexLED, control, ident);
         }
 
@@ -728,9 +728,20 @@
 
         public RETURN_CODE device_controlLED(byte indexLED, byte control, string ident = "")
         {
-            // Two fixed 500 values go in the parameter slots after control, so callers of this
-            // wrapper cannot change them.
+            // Both intervals are fixed at 500 here; callers that need other values use the
+            // overload below.
             return IDT_Device.SharedController.device_controlLED(indexLED, control, 500, 500, ident);
+        }
+
+        /// <summary>
+        /// Same LED control with caller-chosen intervals in place of the fixed 500 values, so an
+        /// application can set its own blink rhythm.
+        /// </summary>
+        public RETURN_CODE device_controlLED(byte indexLED, byte control, int intervalOn, int intervalOff, string ident = "")
+        {
+            // Neither interval is range-checked here; which values are accepted is decided by
+            // IDT_Device.
+            return IDT_Device.SharedController.device_controlLED(indexLED, control, intervalOn, intervalOff, ident);
         }
 
         public RETURN_CODE device_getMerchantRecord(int index, ref byte[] record, string ident = "")
